The key-routing test for the two-field editing screen cannot tell which field's popup is open. Both fields share one Off/On list, although the first field shows "1", and only the second field's popup is ever opened. A popup that opened on the wrong field's options would go unnoticed. Give each field a list of its own, have every checked step report where both lists stand, and cover opening, stepping, cancelling and reopening the popup across both fields in one run. The existing five-key sequence must stay covered.

The fixture screen has two fields, First and Second, but a single set of options behind them. The FieldSelected handler calls StartEdit on Options and passes that same object to the popup, whichever field is selected. The first field's value is the literal "1", which is not in the Off/On list, so a popup opened there offers choices that have nothing to do with what the field shows. Nobody notices, because the only key script moves down to the second field before it presses OK.

That matters because the point of the test is routing: which part of the screen receives each key. With one shared list, the popup half of the question is only partly asked. The step text reports the selected field, whether the popup is visible and one option index. If the popup were bound to options belonging to another field, the index would move just the same, because there is no other list for it to move in.

One input shows it. Under the present lines, pressing OK on the first field and then Down should give "field 0, popup True, option 1". That text says a step happened, but not to whose options, and in fact it is the second field's Off/On list that moved to On. With a list per field and both indexes in the text, the same two keys should read "field 0, popup True, options 1/0". A handler that always used the second field's list would read "options 0/1" and fail at exactly that step.

So I want the handler to choose by field. It already reads SelectedFieldScreenIndex from the DataWidget to place the popup, and SelectedFieldIndex is what the step text prints, so choosing on SelectedFieldIndex fits what is there. I expect both to be up to date when FieldSelected fires, since the popup's position already depends on it. StartEdit and SetFieldOptions must then work on the same chosen object; starting the edit on one list and showing another would be just the kind of mix-up the test is meant to expose.

I keep the public field Options as it is and let it go on meaning the second field's Off/On list. The first field gets a separate list beside it. Turning Options into an array indexed by field would be slightly neater in the handler, but it would change the type of a public member for no gain in what is checked. Two named lists also read well in a screen that is fixed at two fields.

The first list holds "1", "2" and "3". Its starting value should be "1", so the field can take its value from the list's SelectedOption, as the second field already does, and show what it shows today. Three entries are deliberate: two Down keys reach index 2, which an Off/On list does not have. I stop there, because whether a further Down wraps or stays put is a separate question that these lines do not answer, and the test should not guess at it.

The existing sequence stays, key for key. Its expectations only get sharper: after Down, OK, Down the text becomes "field 1, popup True, options 0/1" where it was "option 1", which also states that stepping the second field's popup leaves the first list alone. The last step, closing back onto HomeMenu, is unchanged. Nothing that the test asserts now is given up.

The second sequence starts on the first field. OK opens the popup, two Downs take its list to 2/0, and Back closes the popup and returns the list to 0/0. Then OK opens it again on the same field, which shows that a cancelled edit does not stop the next one, and Back closes it. Down must now move to the second field, not step a popup that is already closed. From there OK, Down and Back run through the second list, and a final Back leaves the screen. That is eleven keys and eleven expected texts.

Running two scripts means separating the script from the playing of it. At present the method that shows the menu also holds its key array, and the result array is fixed at five, so a longer script would run past its end. I take the keys as a parameter and size the results from their number. The alternative, copying the whole method with another array, would leave two versions of the showing and describing code to keep in step.

The scripts themselves remain static methods without arguments that return object. OnUi is given such a method today, and the helper behind it probably runs it somewhere other than the test's own context, where a lambda capturing the keys might not travel. Small named methods that pass their keys on avoid depending on that. Each script also ends by leaving the screen, so neither should leave the two-field menu open for whatever runs next.

What still has to be confirmed by running it is the reopening step: that StartEdit after a Back begins again from index 0. The existing sequence already expects Back to undo the step, so 0/0 on reopening follows if the popup keeps no state of its own. If it fails there, the step text will point straight at the key and the list concerned, which is more than the present single index could do.

@@ -15,6 +15,10 @@
         /// </summary>
         public class TwoFieldMenu : DataMenu
         {
+            /// <summary>Options of the first field; three, so two steps reach where the second's cannot.</summary>
+            public readonly FieldOptions FirstOptions = new FieldOptions(new[] { "1", "2", "3" });
+
+            /// <summary>Options of the second field.</summary>
             public readonly FieldOptions Options = new FieldOptions(new[] { "Off", "On" });
 
             public TwoFieldMenu(MmiMenu previousMenu)
@@ -22,13 +26,14 @@
             {
                 SetName("Two");
                 DataWidget.SetFieldNames(new[] { "First", "Second" });
-                DataWidget.SetFieldValue(0, "1", true);
+                DataWidget.SetFieldValue(0, FirstOptions.SelectedOption, true);
                 DataWidget.SetFieldValue(1, Options.SelectedOption, true);
                 DataWidget.Modifiable = true;
                 DataWidget.FieldSelected += (s, e) =>
                 {
-                    Options.StartEdit();
-                    PopupWidget.SetFieldOptions(Options);
+                    FieldOptions options = DataWidget.SelectedFieldIndex == 0 ? FirstOptions : Options;
+                    options.StartEdit();
+                    PopupWidget.SetFieldOptions(options);
                     PopupWidget.ScreenIndex = DataWidget.SelectedFieldScreenIndex;
                     PopupWidget.Visible = true;
                 };
@@ -49,29 +54,63 @@
             var steps = (string[])MmiDomain.Start(true).OnUi(RouteKeys);
             Assert.Equal(new[]
             {
-                "field 1, popup False, option 0",   // Down moves to the second field
-                "field 1, popup True, option 0",    // OK on it opens the popup
-                "field 1, popup True, option 1",    // Down now steps the popup, not the fields
-                "field 1, popup False, option 0",   // Back closes the popup and undoes the step
-                "closed, back on HomeMenu",         // Back with nothing open leaves the screen
+                "field 1, popup False, options 0/0",   // Down moves to the second field
+                "field 1, popup True, options 0/0",    // OK on it opens the popup
+                "field 1, popup True, options 0/1",    // Down now steps the popup, not the fields
+                "field 1, popup False, options 0/0",   // Back closes the popup and undoes the step
+                "closed, back on HomeMenu",            // Back with nothing open leaves the screen
+            }, steps);
+        }
+
+        [Fact]
+        public void EachFieldOpensThePopupOnItsOwnOptions()
+        {
+            var steps = (string[])MmiDomain.Start(true).OnUi(RouteKeysThroughBothFields);
+            Assert.Equal(new[]
+            {
+                "field 0, popup True, options 0/0",    // OK opens the popup on the first field
+                "field 0, popup True, options 1/0",    // Down steps the first field's options only
+                "field 0, popup True, options 2/0",    // and again, to one the second field lacks
+                "field 0, popup False, options 0/0",   // Back undoes both steps
+                "field 0, popup True, options 0/0",    // OK opens the popup again
+                "field 0, popup False, options 0/0",   // Back closes it with nothing to undo
+                "field 1, popup False, options 0/0",   // Down moves between the fields again
+                "field 1, popup True, options 0/0",    // OK opens the popup on the second field
+                "field 1, popup True, options 0/1",    // Down steps the second field's options only
+                "field 1, popup False, options 0/0",   // Back undoes the step
+                "closed, back on HomeMenu",            // Back with nothing open leaves the screen
             }, steps);
         }
 
         static object RouteKeys()
+        {
+            return PlayKeys(KEY.DOWN, KEY.OK, KEY.DOWN, KEY.BACK, KEY.BACK);
+        }
+
+        static object RouteKeysThroughBothFields()
+        {
+            return PlayKeys(
+                KEY.OK, KEY.DOWN, KEY.DOWN, KEY.BACK, KEY.OK, KEY.BACK,
+                KEY.DOWN, KEY.OK, KEY.DOWN, KEY.BACK, KEY.BACK);
+        }
+
+        /// <summary>Shows the screen over the home menu and describes its state after each key.</summary>
+        static string[] PlayKeys(params KEY[] keys)
         {
             MmiMenu home = MmiMenu.thisMenu;
             var menu = new TwoFieldMenu(home);
             menu.ShowMenu(home);
             home.Hide();
             menu.Refresh();
-            var steps = new string[5];
-            KEY[] keys = { KEY.DOWN, KEY.OK, KEY.DOWN, KEY.BACK, KEY.BACK };
+            var steps = new string[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
                 MmiDomain.Press(keys[i]);
                 steps[i] = menu.IsDisposed
                     ? "closed, back on " + MmiMenu.thisMenu.GetType().Name
-                    : string.Format("field {0}, popup {1}, option {2}", menu.DataWidget.SelectedFieldIndex, menu.PopupWidget.Visible, menu.Options.SelectedIndex);
+                    : string.Format("field {0}, popup {1}, options {2}/{3}",
+                        menu.DataWidget.SelectedFieldIndex, menu.PopupWidget.Visible,
+                        menu.FirstOptions.SelectedIndex, menu.Options.SelectedIndex);
             }
             return steps;
         }
